Timestamps and CRCs sent over the MiWi link are packed in whatever byte order the host happens to use, while the configuration index is always sent low byte first. On a host that stores the most significant byte first, reading acknowledgements by time, download resets and both alarm acknowledgements would therefore go out with their four value bytes reversed. These commands should carry the same bytes on every host, least significant byte first. Hosts that already work that way must see no difference, and opcodes, argument positions, timeouts and retries must stay as they are.

The MiWi builders disagree about who decides the byte order of a value wider than one byte. The windowed configuration read splits its index by hand, with a cast for the low byte and a shift by eight for the high one, so the order is fixed by arithmetic. The acknowledgement by time, the download reset and the two alarm acknowledgements all hand their value to BitConverter.GetBytes, which returns the bytes in the order the running machine stores them.

The comments next to those calls admit as much. The timestamp in ACKReading is described as being in BitConverter's host byte order, ResetDownload says the same of its own timestamp, and ACKAlarmSilenced says it of the CRC. A command layout is an agreement with a device, though, and the device has no idea what kind of machine built the bytes. The host should not be a hidden input to these methods.

A concrete CRC shows the effect. With 0x11223344, ACKAlarm on a little-endian host produces opcode 93 followed by 0x44, 0x33, 0x22, 0x11. On a big-endian host the same call produces 93 followed by 0x11, 0x22, 0x33, 0x44. A device that reads the value low byte first takes the second form as 0x44332211, which is a different CRC. Nothing on the sending side fails, because the length and the opcode are both right.

The timestamps behave the same way. If the converted time is 0x01020304, ResetDownload gives 95, 0x04, 0x03, 0x02, 0x01 on a little-endian machine and 95, 0x01, 0x02, 0x03, 0x04 on the other kind. For ACKReading with the explicit flag set, the first two bytes are 36 and 1 on either host, and only bytes 2 to 5 move. Once the order is fixed, both hosts give the first form in each case.

I choose least significant byte first for two reasons. The index on this same link already goes out that way, with 0x0123 becoming 0x23 and then 0x01. It is also what the existing code emits on little-endian hosts, which are probably the only ones these commands run on today. Any other choice would change the bytes for working installations, and that is not acceptable for a device protocol.

One way to do this is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it leaves a branch that ordinary development machines never take, so a mistake in it would go unnoticed. Masks and shifts on the value give the same answer everywhere with a single path. That is also the approach the configuration index already takes, so I am extending an existing habit of this class.

The next question is the shape of the shared code. The timestamp builders fill a fixed byte array, while the alarm builders append to a List of bytes. A helper that writes into an array at an offset would suit the first pair and force the second to change its container. A helper that returns a small array serves both, since CopyTo and AddRange each accept one. So I settle on GetWireBytes, with one form for 16-bit values, one for 32-bit values and one for a DateTime.

The DateTime form matters because the conversion through Extensions.ToMTInt appears in two builders, and both need the same treatment of its result. The four-byte width is already relied on, since the buffers leave room for exactly four bytes after the leading ones. I cast that result to UInt32 inside unchecked. If the conversion returns a signed integer, as its name probably suggests, a negative value keeps its bit pattern: minus one still becomes four bytes of 0xFF, just as GetBytes gives now.

The two alarm acknowledgements differ only in their opcode, 95 for the silenced one and 93 for the other. Today the body is written out twice, and a comment has to point out that they share a shape. I move that body into one private builder that takes the opcode and the CRC, so the layout is stated once. It keeps the List container, so the command is still constructed with the same kind of argument and with the same pause, timeout and retry settings.

ResetDownload and ACKAlarmSilenced both start with 95, and that stands out when the two methods sit side by side. Both are also five bytes long. I leave the number alone. Whether the device tells them apart some other way, or whether one of them is wrong, is a protocol question that still has to be checked against the device, and it has nothing to do with byte order.

The configuration index gives the right bytes already, so moving it to the shared helper has to be strictly neutral. The current casts take the low byte and the next one up. Masking with 0xFFFF before narrowing to UInt16 keeps exactly those sixteen bits. An index of 0x0123 gives 0x23, 0x01 before and after, and an index of minus one gives 0xFF, 0xFF before and after. I do not take the chance to reject negative values, because that would be a separate change in behaviour.

The wording around the code has to follow. Each remark about host byte order becomes false, so it goes, and the four affected builders get a short summary of their layout, because byte positions are what someone comparing against a device trace needs. The parameter text for the index says which byte goes first, and the overview at the top of the class file states the rule for indexes, timestamps and CRCs together. I keep that sentence to those three kinds of value, since address bytes and note bytes arrive already built by other types.

From a caller's point of view the signatures are untouched. On a little-endian host every command carries the same bytes as now. On a big-endian host the acknowledgement by time, the download reset and both alarm acknowledgements change, and that is the point. If some big-endian caller reverses a CRC beforehand to compensate, it would have to stop doing so. I think that is unlikely, but it is worth a search before this goes in.

Tests should compare complete byte sequences with literal expected values. Building the expectation with BitConverter would bring the host back into the test and hide the very thing being fixed. A CRC with four distinct bytes, such as 0x11223344, catches any swapped pair, and both alarm opcodes deserve a case. For the timestamps, the expected bytes can come from shifting the converted integer, checked at offset 2 for the acknowledgement and offset 1 for the reset. An index of 0x0123 with a run length of 16 should still give 0x23, 0x01, 0x10 after the opcode.

@@ -5,6 +5,8 @@
  * arguments, sent with a zero receive length and no validation flag. Configuration can be read
  * whole or in windows of at most 255 bytes from a 16-bit start index. Timestamps for
  * acknowledgements and download resets pass through Extensions.ToMTInt before being packed.
+ * Indexes, timestamps and CRCs all go out least significant byte first, whatever the byte order
+ * of the host; the GetWireBytes helpers at the end of the class do that packing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
         /// <summary>
         /// Gets the individual configuration.
         /// </summary>
-        /// <param name="configIndex">Byte Index</param>
+        /// <param name="configIndex">Byte index to start from, sent least significant byte first.</param>
         /// <param name="configRunLength">Number of Bytes to read.</param>
         internal Command.CommandStruct GetConfiguration(Int32 configIndex, Int32 configRunLength)
         {
@@ -74,10 +76,9 @@
             if (configRunLength > Byte.MaxValue) { throw new ArgumentOutOfRangeException("configRunLength"); }
 
             commandBytes[0] = (Byte)(COM_MATABLE.READ_CONFIG);
-            // The index goes out low byte first whatever the host byte order, so 0x0123 becomes
-            // 0x23 then 0x01, with the run length in byte 3.
-            commandBytes[1] = (byte)configIndex;
-            commandBytes[2] = (byte)(configIndex >> 8);
+            // The index fills bytes 1–2, so 0x0123 becomes 0x23 then 0x01, with the run length in
+            // byte 3. The mask keeps the low 16 bits, which is all those two bytes can hold.
+            GetWireBytes((UInt16)(configIndex & 0xFFFF)).CopyTo(commandBytes, 1);
             commandBytes[3] = (byte)(configRunLength);
 
             return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
@@ -116,15 +117,21 @@
             return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
         }
 
+        /// <summary>
+        /// Builds the reading acknowledgement that carries a timestamp.
+        /// Layout: opcode, explicit flag, then the converted time in bytes 2-5, least significant
+        /// byte first.
+        /// </summary>
+        /// <param name="explicitACK">Sent as 1 when true and 0 when false.</param>
+        /// <param name="dt">Time to convert and send.</param>
         internal Command.CommandStruct ACKReading(Boolean explicitACK, DateTime dt)
         {
             byte[] commandBytes = new byte[6];
 
             commandBytes[0] = 36;   //ACK Reading
             commandBytes[1] = (byte)(explicitACK ? 1 : 0);
-            // The converted time fills bytes 2–5 in BitConverter's host byte order; the buffer has
-            // room for exactly four bytes there.
-            BitConverter.GetBytes(Extensions.ToMTInt(dt)).CopyTo(commandBytes, 2);
+            // The buffer has room for exactly the four bytes of the converted time.
+            GetWireBytes(dt).CopyTo(commandBytes, 2);
 
             return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
         }
@@ -142,29 +149,37 @@
             return new Command.CommandStruct(new Byte[] { 72, (byte)state }, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
         }
 
+        /// <summary>
+        /// Builds the download reset.
+        /// Layout: opcode, then the converted time in bytes 1-4, least significant byte first.
+        /// </summary>
+        /// <param name="dt">Time to convert and send.</param>
         internal Command.CommandStruct ResetDownload(DateTime dt)
         {
             byte[] commandBytes = new byte[5];
             commandBytes[0] = 95;
-            // The converted time fills bytes 1–4 after the opcode, in host byte order.
-            BitConverter.GetBytes(Extensions.ToMTInt(dt)).CopyTo(commandBytes, 1);
-            return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
-        }
-
+            GetWireBytes(dt).CopyTo(commandBytes, 1);
+            return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement of a silenced alarm.
+        /// Layout: opcode, then the CRC in bytes 1-4, least significant byte first.
+        /// </summary>
+        /// <param name="crc32">CRC to send.</param>
         internal Command.CommandStruct ACKAlarmSilenced(UInt32 crc32)
         {
-            List<byte> commandBytes = new List<byte>() { 95 };
-            // The CRC's four bytes follow the opcode in host byte order; ACKAlarm below builds the
-            // same shape with a different opcode.
-            commandBytes.AddRange(BitConverter.GetBytes(crc32));
-            return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
-        }
-
+            return BuildAlarmCommand(95, crc32);
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement of an alarm.
+        /// Layout: opcode, then the CRC in bytes 1-4, least significant byte first.
+        /// </summary>
+        /// <param name="crc32">CRC to send.</param>
         internal Command.CommandStruct ACKAlarm(UInt32 crc32)
         {
-            List<byte> commandBytes = new List<byte>() { 93 };
-            commandBytes.AddRange(BitConverter.GetBytes(crc32));
-            return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
+            return BuildAlarmCommand(93, crc32);
         }
 
         internal Command.CommandStruct BeepMe(byte beepCount)
@@ -189,5 +204,57 @@
         #endregion CommandTypes
 
         #endregion Commands - Protected
+
+        #region Wire Format - Private
+
+        /// <summary>
+        /// Builds the shape shared by the alarm acknowledgements: an opcode followed by a CRC.
+        /// </summary>
+        /// <param name="opcode">Opcode that goes in byte 0.</param>
+        /// <param name="crc32">CRC that goes in bytes 1-4.</param>
+        private Command.CommandStruct BuildAlarmCommand(Byte opcode, UInt32 crc32)
+        {
+            List<byte> commandBytes = new List<byte>() { opcode };
+            commandBytes.AddRange(GetWireBytes(crc32));
+            return new CommandStruct(commandBytes, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Converts a time with Extensions.ToMTInt and splits the result into its four bytes,
+        /// least significant byte first.
+        /// </summary>
+        /// <param name="dt">Time to convert.</param>
+        private static Byte[] GetWireBytes(DateTime dt)
+        {
+            // Only the bit pattern matters here, so the cast must never throw on overflow.
+            return GetWireBytes(unchecked((UInt32)Extensions.ToMTInt(dt)));
+        }
+
+        /// <summary>
+        /// Splits a 32-bit value into four bytes, least significant byte first.
+        /// </summary>
+        /// <param name="value">Value to split.</param>
+        private static Byte[] GetWireBytes(UInt32 value)
+        {
+            // Shifting the value, unlike BitConverter, gives the same order on every host.
+            return new Byte[]
+            {
+                (Byte)(value & 0xFF),
+                (Byte)((value >> 8) & 0xFF),
+                (Byte)((value >> 16) & 0xFF),
+                (Byte)((value >> 24) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Splits a 16-bit value into two bytes, least significant byte first.
+        /// </summary>
+        /// <param name="value">Value to split.</param>
+        private static Byte[] GetWireBytes(UInt16 value)
+        {
+            return new Byte[] { (Byte)(value & 0xFF), (Byte)((value >> 8) & 0xFF) };
+        }
+
+        #endregion Wire Format - Private
     }
 }
